Opening an unsaved rule or test suite more than once gives tabs whose headers are all just the item's name, so the user cannot tell one unsaved editor from another and may easily edit or close the wrong one. Each unsaved rule or suite should open under a header that no other open tab carries, while the item's own name and the headers of saved items stay as they are.

Both editor branches build the new tab with Header set directly to the item's Name, tp1_ruleitem.Name for rules and tp1_suite.Name for suites. Nothing there asks whether another open tab already shows that text. For a saved item this is probably harmless, because an open tab with the same non-zero Id should be selected before this point is reached. An item with Id 0 has no such identity, so it gets a fresh tab each time, and the tab strip fills up with identical captions.

I want the difference to live in the header only. Changing Name would be the shorter route, but Name belongs to the rule or suite and probably ends up in the repository when the user saves. It also goes into the "opened." log line, which I leave alone. A random suffix would separate the tabs too, but it is noisy and could still repeat. A small counter that looks at the headers currently open is readable and cannot hand out a header that is already taken. Both branches need the same rule, so it goes into one private method that takes the name and returns a free header.

Take an unsaved rule called Sales opened three times. Under the present lines the strip shows Sales, Sales, Sales. With the new lines the first tab finds no match and stays Sales, the second becomes Sales (2) and the third Sales (3). If the user then closes the second tab and opens the rule again, the loop stops at the first unused candidate and gives Sales (2) once more. A saved suite with Id 12 called Nightly still gets exactly Nightly, even if another tab already carries that text, because only Id 0 takes the new route.

The search covers every open tab, not only rules or only suites, since what matters is what the user sees side by side. An unsaved suite named like an open rule therefore gets a number as well. The comparison is exact, so Sales and sales count as different headers. An empty name works too: the second such tab reads as a space followed by (2), which is plain but still distinguishable. The loop always ends, because each round tries a new number and the number of open tabs is finite.

The signature of AddToControl does not change, so the callers that pass an item, false and null carry on as they do today. What still has to be checked is whether any code elsewhere finds a rule or suite tab by comparing its header with the item's name, since that would miss a numbered tab. A test should pin down the sequence Sales, Sales (2), Sales (3), the reuse of a freed number, an unchanged Name on the plan held by the tab, and an unnumbered header for an item with a non-zero Id.

@@ -126,7 +126,10 @@
                         UserControl testPlanUi_ruleitem = (UserControl)task_ruleitem.GetTestPlan(tp1_ruleitem);
 
                         tp1_ruleitem.Content = testPlanUi_ruleitem;
-                        TreeData.TabsData.Add(new TabModel(this) { Header = tp1_ruleitem.Name, TestPlan = tp1_ruleitem, IsSelected = true });
+                        // An unsaved rule gets a new tab each time, so its header is numbered when
+                        // another tab already shows the name. The rule's own Name is not touched.
+                        string header_ruleitem = tp1_ruleitem.Id == 0 ? GetFreeTabHeader(tp1_ruleitem.Name) : tp1_ruleitem.Name;
+                        TreeData.TabsData.Add(new TabModel(this) { Header = header_ruleitem, TestPlan = tp1_ruleitem, IsSelected = true });
                         CurrentWizard = tp1_ruleitem;
                         Logger4Net.Write(LogLevel.Info, tp1_ruleitem.Name + " opened.");
                         #endregion
@@ -170,7 +173,9 @@
                         UserControl testPlanUi_suite = (UserControl)task_suite.GetTestPlan(tp1_suite);
 
                         tp1_suite.Content = testPlanUi_suite;
-                        TreeData.TabsData.Add(new TabModel(this) { Header = tp1_suite.Name, TestPlan = tp1_suite, IsSelected = true });
+                        // Same header rule as for rules: only an unsaved suite is numbered.
+                        string header_suite = tp1_suite.Id == 0 ? GetFreeTabHeader(tp1_suite.Name) : tp1_suite.Name;
+                        TreeData.TabsData.Add(new TabModel(this) { Header = header_suite, TestPlan = tp1_suite, IsSelected = true });
                         CurrentWizard = tp1_suite;
                         Logger4Net.Write(LogLevel.Info, plan_suite.Name + " opened.");
                         #endregion
@@ -353,6 +358,24 @@
                     Owner = Application.Current.MainWindow
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns a header that no open tab carries yet. That is name itself when it is free,
+        /// otherwise name followed by the lowest free number from 2 on. For example, with tabs
+        /// "Sales" and "Sales (2)" open, the name Sales gives "Sales (3)".
+        /// </summary>
+        private string GetFreeTabHeader(string name)
+        {
+            string header = name;
+            int number = 2;
+            // Tabs of every kind are compared, since they all share one tab strip.
+            while (TreeData.TabsData.Any(t => t.Header == header))
+            {
+                header = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+            return header;
         }
 
         /// <summary>
